When a file disappears from the server resource list, the updater never removes the local copy. The old saved list is overwritten with the new one, so the orphaned file is not tracked any more and stays in the persistent folder for good. Over many updates these files pile up and waste device storage.

Callers should be able to ask an update run to delete local files that the previous list named but the new server list no longer contains. Existing calls must keep today's behaviour and delete nothing. A failed or empty server list must never cause any deletion.

The updater works in stages. It reads the saved list, fetches the server list and writes it over the saved one. It then hashes files on disk to build a download queue and fetches that queue. The saved list is loaded into `LocalResInfoDic` before the server text replaces it on disk. So at the moment `CheckDownLoadList` runs, the coroutine holds both the previous list and the new one in memory. `CheckDownLoadList` only walks the server keys, and anything that exists only in the local dictionary is ignored. Once the saved file has been overwritten, that knowledge is lost. On the next run the orphan is in neither list, and nothing will ever refer to it again.

Here is a concrete case. The saved list names `a.png` and `b.png`, and the server now lists only `a.png` with a matching hash. Today `a.png` is skipped, nothing is downloaded, and the saved list becomes just `a.png`. `b.png` stays on disk with no record of it anywhere. With the new option switched on, the same run notices that `b.png` is in the old list but not the new one, and deletes it before the download loop starts. With the option off, the result is exactly as today.

The step has to happen inside the update run, because that is the only time the two lists exist side by side. I will add a private `DeleteStaleFiles` method that compares `LocalResInfoDic` against `ServerResInfotDic`. `DoUpdateRun` calls it right after `CheckDownLoadList` and before `UpdateStep = 4` starts the downloads. Running it before the downloads matters for one case covered below: a file renamed only by letter case.

For the caller-facing side, I keep the three-argument `StartUpdate` exactly as it is and add a four-argument overload that takes a bool. The three-argument form forwards with `false`. The existing call site passes a URL and two callbacks, and it compiles and behaves as before. I prefer a real overload to an optional parameter because it also keeps the existing method signature intact.

The flag is stored in a new `removeStaleFiles` field, set on every `StartUpdate` call. The class is a singleton whose fields persist between runs. If the flag were set any other way, a value from an earlier run could leak into a later one. Because both overloads assign it, a plain three-argument call always resets it to false.

The most dangerous edge is the failure path. When the list request fails, `ServerResinfoTxt` is null and `ServerResInfotDic` is built from an empty string, so it is empty. A naive "local minus server" would then delete every tracked file. The existing comment already says that in this case nothing is queued and the saved list is left alone. I extend that promise so that no local file is removed either.

The guard has two parts. The first is `ServerResinfoTxt != null`. The second is `ServerResInfotDic.Count > 0`, which covers a request that succeeds but returns an empty or whitespace-only body. In that case the text is non-null, yet the parsed dictionary is empty. A server that briefly serves an empty list should not wipe the client. An empty list is far more likely to be a mistake than a real decision to drop every resource.

Names from the old list need the same path check that server names get. The saved list is simply a copy of an earlier server list, so it can hold the same kind of entries `CheckDownLoadList` already refuses, such as a name with `..` in it. Deleting is more destructive than writing. I therefore run every stale name through `IsInsideResPath` and log it with the existing "文件名无效:" message when it fails, just as `CheckDownLoadList` does for server names. Only names that resolve inside the resource folder are ever touched.

Two other collisions need care. The first is the list file itself. If an old entry were named `ResInfo`, deleting it would remove the list that was just saved. The second is case. On a file system that ignores case, the old list might hold both `a.png` and `A.png` while the server keeps only `a.png`. The `A.png` key is stale, but its path is the very file the server still wants. And since `a.png` already matches its hash, it is not queued for download, so deleting it would leave the client without the file until the next run.

To handle both collisions, I build a `HashSet` of full paths to keep, compared with `StringComparer.OrdinalIgnoreCase`. It holds the saved list path and the resolved path of every valid server entry. A stale entry is deleted only if its resolved path is not in that set. Ignoring case can at worst spare a file on a case-sensitive system, which is harmless. A file that is spared is never lost.

The case-only rename also shows why the step runs before the downloads. Say the old list holds only `A.png` and the server now lists `a.png`. `a.png` is not a key in `LocalResInfoDic`, so `CheckDownLoadList` queues it. The ignore-case set then spares `A.png`, and the download writes the new content to that path. The file ends up current either way.

Failures in the new step must not break the update. Deleting a single file can throw, for example when it is locked or read-only. I catch that per file, log the name with the exception message, and move on, in line with how failed downloads are only logged. Building the keep-set calls `Path.GetFullPath`, and I wrap that in its own try. If it fails, the method logs and returns without deleting anything, because deleting without a trustworthy keep-set is the one outcome to avoid. Directories are left alone: `FileInfo.Exists` is false for a directory, and empty folders cost nothing worth the risk.

Progress reporting does not change. The step runs while `UpdateStep` is still 3, calls no callback, and adds one `yield return 0` only when it actually runs, so the frame spacing of a default run is unchanged. The download loop, the progress steps and the end callback are all untouched. I will update the header comment to mention the optional cleanup, and the failure-path comment so that it also promises no deletion.

Tests should fix these cases. With the flag off, an orphaned file survives. With it on, the orphan is removed while files still listed, and the list file, stay. A null server text, and a parsed list that is empty, delete nothing even with the flag on. A stale name with `..` is logged and skipped. A stale key differing only in case from a live server entry never deletes the live file. A three-argument call that follows a four-argument call with true does not delete anything.

@@ -6,6 +6,8 @@
  * and writes it over the saved one, hashes the files on disk to decide what to fetch, downloads
  * those files one at a time, reports progress and finally calls the end callback. UpdateStep holds
  * the current stage, and the coroutine waits on it while the list download is pending.
+ * When the caller asks for it, files named in the old saved list but gone from the new server list
+ * are deleted from disk before the downloads start.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,11 @@
     private MonoBehaviour NetHolder;
 
     /// <summary>
+    /// 是否删除服务器列表中已不存在的本地文件, 每次 StartUpdate 时重新设置
+    /// </summary>
+    private bool removeStaleFiles = false;
+
+    /// <summary>
     /// 下载列表
     /// </summary>
     private List<GameResInfo> DownLoadList = new List<GameResInfo>();
@@ -106,11 +113,20 @@
     }
 
     public void StartUpdate(string downlisturl,LoadCallBackAction updataProgress,Action endfunc)
+    {
+        StartUpdate(downlisturl, updataProgress, endfunc, false);
+    }
+
+    /// <summary>
+    /// 开始更新, removeStale 为 true 时删除旧列表中有而服务器列表中已没有的本地文件
+    /// </summary>
+    public void StartUpdate(string downlisturl,LoadCallBackAction updataProgress,Action endfunc,bool removeStale)
     {
         UpdateStep = 0;
         resfilelisturl = downlisturl;
         endupdater = endfunc;
         this.updataProgress = updataProgress;
+        removeStaleFiles = removeStale;
         NetHolder.StartCoroutine(DoUpdateRun());
     }
 
@@ -132,13 +148,20 @@
         yield return new WaitUntil(() => UpdateStep == 3);
         if (ServerResinfoTxt != null)
             FileTool.SaveStringToFile(m_Path + LocalResInfoFileName, ServerResinfoTxt);
-        // With no server text the dictionary is empty, so nothing is queued and the saved list is
-        // left untouched.
+        // With no server text the dictionary is empty, so nothing is queued, the saved list is
+        // left untouched and no local file is removed.
         ServerResInfotDic = ReadResInfoStr(ServerResinfoTxt ?? string.Empty);
         yield return 0;
         //第三步 比较得出文件差异，形成下载列表
         CheckDownLoadList();
         yield return 0;
+        // Stale files are removed before any download, and never when the server list is missing
+        // or empty, so a failed or blank list cannot wipe the local resources.
+        if (removeStaleFiles && ServerResinfoTxt != null && ServerResInfotDic.Count > 0)
+        {
+            DeleteStaleFiles();
+            yield return 0;
+        }
         //第四步开始下载
         UpdateStep = 4;
         //主进度条步幅
@@ -269,6 +292,64 @@
     }
 
     /// <summary>
+    /// 删除旧本地列表中有、服务器列表中已没有的文件
+    /// </summary>
+    private void DeleteStaleFiles()
+    {
+        // Paths still in use are compared without regard to case, so on a file system that ignores
+        // case a stale entry never deletes a file the server list still names, and the saved list
+        // file itself is always kept.
+        HashSet<string> keepPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            keepPaths.Add(Path.GetFullPath(m_Path + LocalResInfoFileName));
+            foreach (var info in ServerResInfotDic.Values)
+            {
+                if (IsInsideResPath(info.Name))
+                {
+                    keepPaths.Add(Path.GetFullPath(Path.Combine(m_Path, info.Name)));
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("清理过期文件失败:" + e.Message);
+            return;
+        }
+        foreach (var key in LocalResInfoDic.Keys)
+        {
+            if (ServerResInfotDic.ContainsKey(key))
+            {
+                continue;
+            }
+            string name = LocalResInfoDic[key].Name;
+            if (!IsInsideResPath(name))
+            {
+                Debug.LogError("文件名无效:" + name);
+                continue;
+            }
+            try
+            {
+                string fullPath = Path.GetFullPath(Path.Combine(m_Path, name));
+                if (keepPaths.Contains(fullPath))
+                {
+                    continue;
+                }
+                FileInfo staleFile = new FileInfo(fullPath);
+                if (staleFile.Exists)
+                {
+                    staleFile.Delete();
+                    Debug.Log("删除过期文件:" + name);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("删除文件失败:" + name + " " + e.Message);
+            }
+        }
+    }
+
+    /// <summary>
     /// 判断文件名是否位于资源目录内
     /// </summary>
     private bool IsInsideResPath(string name)
